Two methods in the worm gear script take a detour to reach their results: one fills a variable with an empty list that is never used, the other checks for text that the number parse already rejects. Make both read directly, with behaviour unchanged, so later readers aren't misled.

ReadMechDataFromXML builds an empty list, stores it in retVal, and then overwrites it with whatever the serializer returns before handing it back after the using block. The empty list looks like a fallback, but it never acts as one: if Deserialize throws, the exception leaves the method and nobody receives the list. ApplyVariablesFromPresentationSlide has the same habit. It sets val to 0.0f although TryParse always assigns it, and it guards against null or empty text although TryParse already answers false for both.

I return the deserialized list straight from inside the using block. The value is computed before the reader is disposed, so the reader's lifetime is still handled properly. In the other method I let the parse be the only condition and put the notification inside its success branch. That leaves one question, whether this is a number, instead of two early exits with the same outcome. I declare val on its own line rather than inline in the call, because an older Unity compiler may not accept the inline form.

With the text "90", the present code passes the empty check, parses 90 and posts UpdateGaugeSmooth with 90 for WormGear-Input; the new code parses 90 and posts the same thing. With "", the present code leaves at the first guard, while the new code gets false from TryParse and posts nothing. Null data takes the same path, since casting null to string is harmless, and "abc" fails the parse in both versions. Data that is not a string still fails at the cast, as it does now.

Both signatures stay as they are, so nothing else has to change. I deliberately leave the parse on the current culture, because altering that would change which texts are accepted. A test should pin down that numeric text posts exactly one gauge update with that value, that null, empty and non-numeric text post none, and that a valid XML asset yields the same mechanism entries in the same order.

@@ -14,15 +14,11 @@
 	// XML Data Model(s)
 	List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
 	{
-		List<DHMechanism.DHMechanismData> retVal = new List<DHMechanism.DHMechanismData>();
-		
 		using(StringReader stringReader = new StringReader(mechanismData.text))
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(List<DHMechanism.DHMechanismData>));
-			retVal = (List<DHMechanism.DHMechanismData>)serializer.Deserialize (stringReader);		
+			return (List<DHMechanism.DHMechanismData>)serializer.Deserialize (stringReader);
 		}
-
-		return retVal;
 	}
 	
 	// Use this for initialization
@@ -79,18 +75,10 @@
     /// <param name="n">N.</param>
 	void ApplyVariablesFromPresentationSlide(Notification n)
 	{
-		string varaiblesToApply = (string)n.data;
-		if (string.IsNullOrEmpty(varaiblesToApply))
+		float val;
+		if (float.TryParse((string)n.data, out val))
 		{
-			return;
+			NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeSmooth", new CSGauge.Data("WormGear-Input", val));
 		}
-		
-		float val = 0.0f;
-		if (!float.TryParse(varaiblesToApply, out val))
-		{
-			return;
-		}
-		
-		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeSmooth", new CSGauge.Data("WormGear-Input", val));
 	}
 }
